Saved workspace layouts are tested only inside one session. Local state and zoom level are already checked to come back after a new start on the same device, but nothing checks that layouts survive one. That includes the list of names, its order, a layout's contents, and that a deleted layout stays deleted.

Please add a case that saves and deletes layouts in one session, starts again from the copied settings folder, and checks what comes back. The layout used for reading should be checked the same way in both tests, so the two cannot drift apart.

The class has two tests. J46 saves local state and a zoom level in a first session, opens a second session whose device folder gets only the first one's settings files through CopySettings, and checks the values come back. J47 saves two layouts, lists them, loads one, deletes the other and checks that the deleted one reads back as null. All of this happens within a single session. So restart is covered for local state and zoom, but not for layouts. A layout store that lived only in memory, or that forgot a deletion on the next start, would pass both tests.

The natural shape for the new case is J46's: a first session, then a nested second session built with CopySettings from first.DeviceDir. The nesting is deliberate. The comment in J46 says the first device folder must still exist while it is copied, so the new test follows the same pattern and carries the same comment. CopySettings also remakes the project, so "VST" still exists in the second session, and the Reading layout that names it is not pointing at a project that is gone.

The Reading layout JSON and the checks on it currently appear only inline in J47. That is a long escaped string plus a tuple assertion over activeWorkspace, workspaceState.B.activePanel and the first panelState book. If I copy both into the new test, the saved value and the expected values can drift apart between the two tests. Instead I lift the string into a constant, ReadingLayout, next to Settings. I move the parse-and-compare into a small static helper, AssertReadingLayout, placed next to CopySettings. J47 then saves ReadingLayout and calls the helper on what getWorkspacesLayout returns. The helper asserts exactly the same tuple ("B", "second", "MRK") against the same paths, so J47 loses no check. Its other assertions, on the name list, the delete and the null, stay as they are.

In the first session I save Reading and Drafting, delete Drafting, and then save a third layout, Review, with activeWorkspace "D". Saving after the delete matters. J47 says names are listed in the order the layouts were saved, and I want to see that this order survives the new start even after a deletion. So the second session should list ["Reading","Review"]. It should not resurrect Drafting, and it should not reorder the names.

Concretely, the current lines make no layout call at all in a restarted session, so a store that kept nothing across starts goes unnoticed. With the new case, the second session's getUserWorkspaceLayoutNames must return exactly "[\"Reading\",\"Review\"]". getWorkspacesLayout("Reading") must parse to activeWorkspace "B", active panel "second" and book "MRK". getWorkspacesLayout("Drafting") must be null, the same null J47 expects for a layout that was deleted or never saved.

The edge case to keep in mind is in CopySettings. If the first session wrote no settings file, the folder is never made. The second session then starts with no layouts, and the name check fails with a clear mismatch rather than an exception in the copy. That is the right failure: it points at layouts not being persisted. I also assume, probably correctly, that layouts live in the same settings folder as local state and zoom, since CopySettings is described as copying the app's settings folder. If they are stored somewhere else, this test will show that CopySettings no longer models a new start faithfully, and that is worth finding out.

I am not asserting anything about an empty list before any save, or about overwriting a layout under an existing name. The current lines give no firm expectation for either, and guessing a format such as "[]" would pin behaviour nobody has settled. The new test sticks to values the existing tests already establish: name order, the Reading contents, and null for a deleted layout.

The changes fit together. The constant and the helper are shared by J47 and the new J48, J47 switches to them without losing a check, and J48 comes after J47 in the file, following the class's numbering. No names outside the class change, and LauncherSession is called only in ways the file already uses: the constructor with a setup delegate, DeviceDir, Call with one, two or three strings, and MakeProject through CopySettings.

@@ -8,6 +8,7 @@
 	public class ViewStateTests
 	{
 		const string Settings = "<ScriptureText><Name>VST</Name><LanguageIsoCode>en:::</LanguageIsoCode></ScriptureText>";
+		const string ReadingLayout = "{\"activeWorkspace\": \"B\", \"workspaceState\": {\"B\": {\"activePanel\": \"second\", \"panelState\": [{\"projects\": [\"VST\"], \"book\": \"MRK\"}]}}}";
 
 		/// <summary>A new start on the same device: the app's settings folder of a device copied to another.</summary>
 		static void CopySettings(string fromDeviceDir, string deviceDir)
@@ -20,6 +21,14 @@
 			}
 			// Only settings are copied, so the project itself has to be made again.
 			LauncherSession.MakeProject(deviceDir, "VST", Settings);
+		}
+
+		/// <summary>Checks that a layout read back is the one saved from <see cref="ReadingLayout"/>.</summary>
+		static void AssertReadingLayout(string json)
+		{
+			JObject reading = JObject.Parse(json);
+			Assert.Equal(("B", "second", "MRK"), ((string)reading["activeWorkspace"], (string)reading["workspaceState"]["B"]["activePanel"],
+				(string)reading["workspaceState"]["B"]["panelState"][0]["book"]));
 		}
 
 		[Fact]
@@ -48,14 +57,12 @@
 		{
 			using (var session = new LauncherSession(d => LauncherSession.MakeProject(d, "VST", Settings)))
 			{
-				session.Call("saveWorkspacesLayout", "Reading", "{\"activeWorkspace\": \"B\", \"workspaceState\": {\"B\": {\"activePanel\": \"second\", \"panelState\": [{\"projects\": [\"VST\"], \"book\": \"MRK\"}]}}}");
+				session.Call("saveWorkspacesLayout", "Reading", ReadingLayout);
 				session.Call("saveWorkspacesLayout", "Drafting", "{\"activeWorkspace\": \"C\"}");
 				// Names are listed in the order the layouts were saved.
 				Assert.Equal("[\"Reading\",\"Drafting\"]", session.Call("getUserWorkspaceLayoutNames"));
 
-				JObject reading = JObject.Parse(session.Call("getWorkspacesLayout", "Reading"));
-				Assert.Equal(("B", "second", "MRK"), ((string)reading["activeWorkspace"], (string)reading["workspaceState"]["B"]["activePanel"],
-					(string)reading["workspaceState"]["B"]["panelState"][0]["book"]));
+				AssertReadingLayout(session.Call("getWorkspacesLayout", "Reading"));
 
 				session.Call("deleteWorkspaceLayout", "Drafting");
 				Assert.Equal("[\"Reading\"]", session.Call("getUserWorkspaceLayoutNames"));
@@ -63,5 +70,26 @@
 				Assert.Null(session.Call("getWorkspacesLayout", "Drafting"));
 			}
 		}
+
+		[Fact]
+		public void J48_LayoutsComeBackAfterANewStart_ADeletedOneStaysGone()
+		{
+			using (var first = new LauncherSession(d => LauncherSession.MakeProject(d, "VST", Settings)))
+			{
+				first.Call("saveWorkspacesLayout", "Reading", ReadingLayout);
+				first.Call("saveWorkspacesLayout", "Drafting", "{\"activeWorkspace\": \"C\"}");
+				first.Call("deleteWorkspaceLayout", "Drafting");
+				// Saved after the delete, so the order kept across the new start is checked too.
+				first.Call("saveWorkspacesLayout", "Review", "{\"activeWorkspace\": \"D\"}");
+				// Nested so the first device folder still exists while it is copied.
+				using (var second = new LauncherSession(d => CopySettings(first.DeviceDir, d)))
+				{
+					Assert.Equal("[\"Reading\",\"Review\"]", second.Call("getUserWorkspaceLayoutNames"));
+					AssertReadingLayout(second.Call("getWorkspacesLayout", "Reading"));
+					// The delete is kept as well: the layout does not come back after the new start.
+					Assert.Null(second.Call("getWorkspacesLayout", "Drafting"));
+				}
+			}
+		}
 	}
 }
